When two log entries carry the same timestamp, GetLogs returns them in whatever order the underlying bag happens to enumerate, and the class comment admits that this order is unspecified. This happens easily: Step entries are stamped with the provider's local time, and callers pass explicit times to LogUser and LogHttp, so ties are common. A step and the HTTP call it triggers can then come out reversed in the execution log. Entries with equal times should come back in the order they were recorded, so the log reads the same way every time it is read.

Today every entry goes straight into a `ConcurrentBag<Log>`. GetLogs orders that bag by `l.Time` and copies it into a list. The summary on GetLogs states the limit plainly: OrderBy is stable, but for equal times it keeps the bag's enumeration order, and that order is unspecified. So the sort is only as deterministic as the timestamps are distinct.

Ties are likely in practice. LogStep and LogHttpError both stamp entries with `_timeProvider.GetLocalNow()`, and two calls in quick succession can read the same value. Under a fake or frozen TimeProvider in tests, every call reads the same value. LogUser and LogHttp take a time from the caller, and the deferred LogHttp overload uses whatever time its function returns. A caller that reuses one timestamp for a request and its response produces ties on purpose. In every one of these cases, the reader of the log sees a sequence that depends on the bag's internals and not on what happened.

`Log` comes from the engine library, so I cannot add an ordering field to it without touching code outside this class. Even if I could, the engine type should not care about how this particular logger stores its entries. The tie-breaker therefore has to live in the logger's own storage. I change the bag to hold `(long Sequence, Log Entry)` pairs. A private counter, advanced with `Interlocked.Increment`, hands each entry its number at the moment it is stored. GetLogs then sorts by `Entry.Time`, then by `Sequence`, and projects back to `Log`, so its return type stays `IReadOnlyList<Log>`. The wrapper in AppLogger that forwards GetLogs keeps compiling and keeps returning the same type.

The code suggests a couple of alternatives. One is to swap the bag for a `ConcurrentQueue<Log>`, which preserves insertion order. That alone would help, because GetLogs sorts by time anyway, and OrderBy over a queue would give stable ties in enqueue order. That would work for reads, but it changes what ClearLogs relies on, and the existing comment about the bag would need a different rewrite. The other is a lock around a `List<Log>`, which adds contention to every log call for no benefit. A sequence number keeps the lock-free bag and makes the ordering rule explicit in the sort, where a reader looks for it. `Interlocked.Increment` is already in the threading namespace the project's implicit usings bring in, just as ValueTask and the Linq operators are used here without explicit imports. So no new using line is needed.

To avoid repeating the tuple construction in five places, I add a small private `AddEntry(Log log)` helper. It takes the next sequence number and adds the pair. Each of LogStep, LogUser with a time, both LogHttp overloads and LogHttpError switches from `Logs.Add(new Log(...))` to `AddEntry(new Log(...))`. Their arguments, timestamps and LogType values stay exactly as they are. The deferred `LogUser(Func<...>)` overload already delegates to the timed LogUser, so it picks up the sequence number through that call without its own change.

The sequence number is taken when the entry is stored, not when the public method is entered. For the deferred overloads that means after the awaited function completes, which matches how their time is chosen: LogUser reads the clock after the await, and LogHttp uses the time the function returns. Under concurrency, two threads may obtain numbers 5 and 6 and then add them to the bag in the opposite order. That does not matter, because the sort uses the number, not the bag position. A GetLogs call racing with those adds might briefly see 6 without 5. That was already possible in spirit before, since the result was always a snapshot, and the GetLogs comment already says later entries do not appear.

ClearLogs still just clears the bag. I deliberately do not reset the counter there. Resetting it while another thread is between `Interlocked.Increment` and `Logs.Add` could let a fresh entry reuse a number, and nothing is gained by starting over at one. A long counter does not overflow in any realistic run. I note this on the field's summary so nobody "fixes" it later.

Here is an example. With a fixed time T, a caller runs LogStep("start", "info"), then LogHttp(T, "GET /x", "info"), then LogHttpError("timeout", "error"). Today GetLogs returns these three entries in the bag's enumeration order, which the comment calls unspecified and which need not match the calls. After the change they get sequence numbers 1, 2 and 3, all with time T, and come back as start, GET /x, timeout. Take a second case: LogUser(T+1, "late", "info") followed by LogUser(T, "early", "info"). Time still wins, so "early" (sequence 2) precedes "late" (sequence 1), exactly as today.

Both comments that describe the old behaviour need mending. The one on the bag says it keeps no insertion order, which is why GetLogs sorts by time. It now also explains the sequence number. The one on GetLogs says ties follow the bag's unspecified order, which becomes false. It now states that equal times come back in the order the entries were recorded. The file header still says the logger returns a time-sorted list, which remains true.

A test should use a frozen TimeProvider. It should log several entries of mixed types with identical times, and assert that GetLogs returns them in call order across repeated reads. A second case should interleave out-of-order explicit times, to pin down that time remains the primary key. A third should call ClearLogs, log again, and check that the new entries still come back in call order.

@@ -13,18 +13,30 @@
 {
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// The bag keeps no insertion order, which is why GetLogs sorts by time.
+    /// The bag keeps no insertion order, so each entry carries a sequence number taken when it is
+    /// stored. GetLogs sorts by time and uses the sequence number to order entries with equal times.
     /// </summary>
-    private ConcurrentBag<Log> Logs { get; } = new();
+    private ConcurrentBag<(long Sequence, Log Entry)> Logs { get; } = new();
+
+    /// <summary>
+    /// Last sequence number handed out. ClearLogs does not reset it, so numbers keep increasing
+    /// for the lifetime of the logger and an entry stored during a clear cannot reuse one.
+    /// </summary>
+    private long _lastSequence;
 
     public ExecutionLogger(TimeProvider timeProvider)
     {
         _timeProvider = timeProvider;
     }
 
+    private void AddEntry(Log log)
+    {
+        Logs.Add((Interlocked.Increment(ref _lastSequence), log));
+    }
+
     public void LogStep(string message, string messageType)
     {
-        Logs.Add(new Log(
+        AddEntry(new Log(
             _timeProvider.GetLocalNow(),
             message,
             messageType,
@@ -43,7 +55,7 @@
 
     public void LogUser(DateTimeOffset time, string message, string messageType)
     {
-        Logs.Add(new Log(
+        AddEntry(new Log(
             time,
             message,
             messageType,
@@ -53,7 +65,7 @@
 
     public void LogHttp(DateTimeOffset time, string message, string messageType)
     {
-        Logs.Add(new Log(
+        AddEntry(new Log(
             time,
             message,
             messageType,
@@ -65,7 +77,7 @@
     {
         var (time, message, messageType) = await logFunc();
 
-        Logs.Add(new Log(
+        AddEntry(new Log(
             time,
             message,
             messageType,
@@ -75,7 +87,7 @@
 
     public void LogHttpError(string message, string messageType)
     {
-        Logs.Add(new Log(
+        AddEntry(new Log(
             _timeProvider.GetLocalNow(),
             message,
             messageType,
@@ -84,13 +96,15 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, so entries added later do not appear in it. OrderBy is
-    /// stable, but entries with equal times keep the bag's enumeration order, which is unspecified.
+    /// Builds a new list on each call, so entries added later do not appear in it. Entries with
+    /// equal times are returned in the order they were recorded by this logger.
     /// </summary>
     public IReadOnlyList<Log> GetLogs()
     {
         return Logs
-            .OrderBy(l => l.Time)
+            .OrderBy(l => l.Entry.Time)
+            .ThenBy(l => l.Sequence)
+            .Select(l => l.Entry)
             .ToList();
     }
 
